The buff a vigilante tower gains on losing a life has its duration and cooldown set only as whole frame counts. Tower authors think in seconds, so they must convert by hand, and a seconds value typed into a frame setting silently gives a buff that is over almost at once. Let both times also be given in seconds, fractions included, rounded to the nearest frame at the game's 60 frames per second. A time given in seconds, even zero, should win over the frame count for that same time. Anything built from frame counts today must come out unchanged.

The args hold the two buff times as `loseLifeBuffDurationFrames` and `loseLifeBuffCooldownFrames`, both ints defaulting to 0, and the implicit operator hands them straight to the constructor. Nothing between the property and the constructor knows about seconds. Whoever fills in these settings has to know the frame rate, multiply, and write the product as a bare number that no longer says what was meant.

The mistake this invites is quiet. An author who wants eight seconds and assigns 8 to `loseLifeBuffDurationFrames` gets a duration of 8 frames, roughly 0.13 seconds. The code compiles and the model is built, but the buff is practically absent. With the new setting, 8f seconds becomes 480 frames, and a cooldown of 30f becomes 1800. Someone who assigns 480 and 1800 to the frame properties still passes exactly 480 and 1800.

I add a seconds counterpart beside each frame property and resolve each pair at the point where the constructor is called. Both new properties are `float?` with null meaning not given. A plain float defaulting to 0 would be simpler to read, but it could not tell an omitted value from a deliberate zero. With 300 in the cooldown frames and 0f in the cooldown seconds, the caller is asking for no cooldown, and that has to come out as 0 and not 300.

The other shape I consider is a seconds property with no storage of its own, whose setter writes into the frame property. That keeps a single stored value, but the result then depends on which of the two is assigned last, so swapping two lines of an object initializer would change the tower. It would also overwrite the caller's frame count. Resolving at conversion time gives one fixed rule, seconds win, and leaves the args untouched, so converting the same instance twice gives the same times.

Fractions need a rounding decision, because the constructor takes ints. A bare cast would always shorten: 1.51f seconds is about 90.6 frames and would drop to 90, whereas nearest gives 91. Truncation would also lose a whole frame whenever a float product lands a hair under an integer. I round halves away from zero, since the default of halves to even would send 1.5 up to 2 but 2.5 down to 2, which is hard to explain to an author. The consequence at the small end is that a positive time below half a frame becomes 0; that follows from rounding to nearest, and I leave it so.

I do not add range checks. The frame properties accept any int today, including negatives, and pass it on as it is, so a negative number of seconds likewise becomes a negative number of frames. The 60 lives in one named constant next to the conversion, because both times must use the same rate. I use the standard library's float rounding under its full name, which matches how this code already spells out model types and needs no import.

The order of constructor arguments matters, as the comment above the call warns. The two converted values stay in the slots the two frame values occupy now, duration first and cooldown second, after the range buff and before `buffLocsName`, so that comment remains true. `OnCreate` still runs on the built model, so a hook sees the times already resolved. The summary at the top of the file describes how settings reach the constructor and should mention the new rule.

Tests should pin down that frames alone pass through unchanged, that 8f seconds gives 480, and that 0.25f gives 15. They should also check that 0f seconds beats a non-zero frame count, and that giving only one of the two times in seconds leaves the other on its frame value. That last case matters most, since a crossed pair would still compile.

@@ -2,8 +2,9 @@
  * Builds a VigilanteTowerBehaviorModel from lose-life buff settings, buff display data and an
  * ability cooldown scale. The implicit operator in Args passes most settings, including
  * buffDisplay, to the constructor. It then sets buffDisplayModel and mutator only when they are
- * non-null, and runs OnCreate last. Create() uses default Args; Create(Args) converts the
- * caller's.
+ * non-null, and runs OnCreate last. The buff duration and cooldown can each be given in frames
+ * or in seconds; a value in seconds wins and is converted to frames for the constructor.
+ * Create() uses default Args; Create(Args) converts the caller's.
  */
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -37,9 +38,27 @@
 
         public float loseLifeRangeBuff { get; set; } = 0f;
 
+        /// <summary>
+        /// Buff duration in frames. Ignored when loseLifeBuffDurationSeconds is set.
+        /// </summary>
         public int loseLifeBuffDurationFrames { get; set; } = 0;
 
+        /// <summary>
+        /// Optional. Buff duration in seconds, rounded to the nearest frame. If set, even to 0, it is
+        /// used instead of loseLifeBuffDurationFrames.
+        /// </summary>
+        public float? loseLifeBuffDurationSeconds { get; set; } = null;
+
+        /// <summary>
+        /// Buff cooldown in frames. Ignored when loseLifeBuffCooldownSeconds is set.
+        /// </summary>
         public int loseLifeBuffCooldownFrames { get; set; } = 0;
+
+        /// <summary>
+        /// Optional. Buff cooldown in seconds, rounded to the nearest frame. If set, even to 0, it is
+        /// used instead of loseLifeBuffCooldownFrames.
+        /// </summary>
+        public float? loseLifeBuffCooldownSeconds { get; set; } = null;
 
         public string buffLocsName { get; set; } = "";
 
@@ -71,8 +90,10 @@
             // strings, and abilityCooldownScale comes last. Adding or reordering settings must
             // follow the constructor's parameter order.
             var model = new Il2CppAssets.Scripts.Models.Towers.Behaviors.VigilanteTowerBehaviorModel(args.name,
-                args.loseLifeAttackSpeedBuff, args.loseLifeRangeBuff, args.loseLifeBuffDurationFrames,
-                args.loseLifeBuffCooldownFrames, args.buffLocsName, args.buffDisplay, args.oneHealthHighestBloon,
+                args.loseLifeAttackSpeedBuff, args.loseLifeRangeBuff,
+                ToFrames(args.loseLifeBuffDurationSeconds, args.loseLifeBuffDurationFrames),
+                ToFrames(args.loseLifeBuffCooldownSeconds, args.loseLifeBuffCooldownFrames),
+                args.buffLocsName, args.buffDisplay, args.oneHealthHighestBloon,
                 args.bloonLeakValueModifier, args.abilityCooldownScale);
 
             if (args.buffDisplayModel != null!) model.buffDisplayModel = args.buffDisplayModel;
@@ -85,5 +106,20 @@
 
             return model;
         }
+
+        private const float FramesPerSecond = 60f;
+
+        /// <summary>
+        /// Converts seconds to the nearest whole frame, or returns the given frame count when no
+        /// seconds are set.
+        /// </summary>
+        private static int ToFrames(float? seconds, int frames)
+        {
+            if (seconds == null) return frames;
+
+            // Round instead of truncating, so a time is never cut short by almost a whole frame.
+            return (int) System.MathF.Round(seconds.Value * FramesPerSecond,
+                System.MidpointRounding.AwayFromZero);
+        }
     }
 };
